Once a screen has an inspection schedule, nothing can stop it. The only way to change a screen's job is to schedule a new config, and even a type 0 config inspects at once. When a screen is detached, or acquisition shuts down, its timers keep firing and keep trying to inspect a screen that is no longer wanted. I need a way to stop one screen's scheduled inspection, and a way to stop all of them. After that, NextRun for the screen should report nothing, and no further inspection should start for it.

The class keeps one job per serial number in the static Jobs dictionary and locks on it for every read and change. Schedule builds a new job and disposes the old job's timer if there is one. It then stores the new job and either arms a timer or inspects straight away for type 0. Nothing else ever takes an entry out of Jobs. Once a serial number has been scheduled, it stays there for the life of the process, with a live timer unless its config is type 0.

That leaves a gap. The only way to affect a running schedule is to replace it, and a replacement always does something: it arms a new timer, or it runs an inspection immediately. A caller that wants a screen to stop being inspected has no clean option. When a screen goes away, its daily, weekly or monthly timer keeps rearming through Fire. Each firing that is due calls Inspect, which asks AttachedScreens.Find for the serial number. For a detached screen that probably returns null, and then fails on screen.Cabinets. The catch in Fire only logs the message, so the failure repeats on every slot. At shutdown there is also no way to dispose all the timers together.

I want two public entry points. Cancel(sn) removes one screen's job and reports whether there was one to remove. CancelAll() removes every job and returns how many it stopped. Both take the lock on Jobs, the same lock that Schedule, NextRun and Fire already use, so they are ordered against those paths.

The stopping itself already happens in one place. Schedule calls old.timer?.Dispose() on the job it replaces. I want a private Stop() on the job that disposes the timer, clears the timer field and clears nextRun. Schedule, Cancel and CancelAll all use it, so the three paths stop a job in the same way. Clearing nextRun on a job that has been dropped from the dictionary changes nothing a caller can see, because NextRun only looks up the current entry. It does leave the stopped object in a consistent state. For Schedule the only difference is that the old job's fields are also cleared. The old job is replaced immediately afterwards under the same lock, so nothing observable changes there.

I considered letting callers cancel by scheduling a special config, for example a type that does nothing. That would overload ParameterInspectionCycleConfig, which comes from elsewhere and is probably shared with the client side, and a stored format must not gain a new meaning. A separate method keeps the config format as it is.

The interesting part is the race with a timer callback, and the existing design already covers most of it. Fire takes the lock and returns at once if Jobs no longer maps sn to this very job. A callback that is already queued when Cancel disposes the timer therefore finds its job gone and does nothing. Because Fire does all its rearming inside the lock, there are only two orders. If Fire gets the lock first, it disposes its timer, may advance nextRun and arms a fresh timer into job.timer. Cancel then disposes that fresh timer, because Stop reads the field after Fire has written it. If Cancel gets the lock first, Fire's check fails. In neither order does a stopped job leave a live timer behind. The comment above that check in Fire currently speaks only of a replaced job, so I will widen it to a replaced or cancelled job.

One case cannot be prevented and should be documented rather than hidden. If Fire has already left the lock with due set to true, or a type 0 Schedule is already inside Inspect, that inspection runs to the end and still calls SpotFinished. Cancel stops future runs; it does not abort one in progress. I will say this in Cancel's summary so that nobody expects a cancelled screen to be completely silent from that instant.

CancelAll walks Jobs.Values, calls Stop on each job, and only then calls Clear, so the dictionary is never modified during enumeration. It reads the count before clearing, so the return value is the number of jobs that existed, type 0 entries included. A type 0 job holds no timer and has a null nextRun, so Stop does nothing harmful for it: the null-conditional dispose and the null assignments simply do nothing. Cancel on such a job still returns true, because the entry existed and is now gone.

A worked example makes the behaviour concrete. Suppose a screen is scheduled weekly with Sign 2 at 07:30 on a Sunday afternoon. Today NextRun for that serial number gives the coming Monday at 07:30, and a timer waits up to LongestWait toward it. The only way to make NextRun return null again is to schedule a new config such as a type 0 one, which inspects at once. With the change, Cancel for that serial number returns true. NextRun then returns null because the dictionary lookup fails, and the timer is disposed. A second Cancel for the same serial number returns false, and so does Cancel for a serial number that was never scheduled. If Schedule is called again later with the same config, it works exactly as it does today, because it simply finds no old entry.

Nothing a current caller does changes. ClientDispatcher calls Schedule with the same signature and gets the same results. The dispatcher only touches SpotFinished, which I leave alone. The tests read NextRun after scheduling weekly and monthly configs, and that path is untouched apart from the shared Stop on the replaced job. The header comment at the top of the file describes the lifecycle, so it needs a sentence about the new way out. The class summary should also say that a job can be stopped without a replacement.

For tests, I want to pin down the following. Cancel returns true and NextRun then gives null. A second Cancel returns false. Scheduling after a cancel restores a non-null NextRun. CancelAll returns the number of scheduled screens and leaves NextRun null for each of them. A further test could schedule a config due immediately, cancel it, and check that SpotFinished is not raised afterwards, though that needs care with timing.

@@ -4,6 +4,9 @@
  * once or computes the next run time and arms a one-shot timer. On each firing, Fire checks that
  * the job is still current, advances nextRun and rearms under the lock, then inspects outside the
  * lock.
+ * Cancel takes one screen's job out of the dictionary and CancelAll takes out every job; both stop
+ * the timers under the lock, and a callback that is already queued finds its job gone and returns.
+ * An inspection that has already started still finishes and reports its result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Runs each screen's spot inspection on its own schedule; a newer config for a screen
-    /// replaces the older one.
+    /// replaces the older one, and a screen's job can be stopped without a replacement.
     /// </summary>
     public class SpotInspectionJob
     {
@@ -54,7 +57,7 @@
             {
                 if (Jobs.TryGetValue(sn, out var old))
                 {
-                    old.timer?.Dispose();
+                    old.Stop();
                 }
                 Jobs[sn] = job;
                 if (config.Type != 0)
@@ -74,6 +77,43 @@
             lock (Jobs)
             {
                 return Jobs.TryGetValue(sn, out var job) ? job.nextRun : null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the screen's job so that its timer fires no more and NextRun gives null. Returns
+        /// false when no job is kept for sn. An inspection that has already started still
+        /// finishes and reports its result.
+        /// </summary>
+        public static bool Cancel(string sn)
+        {
+            lock (Jobs)
+            {
+                if (!Jobs.TryGetValue(sn, out var job))
+                {
+                    return false;
+                }
+                Jobs.Remove(sn);
+                job.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops every job, for example when acquisition shuts down, and returns how many jobs
+        /// were kept before the call.
+        /// </summary>
+        public static int CancelAll()
+        {
+            lock (Jobs)
+            {
+                int count = Jobs.Count;
+                foreach (var job in Jobs.Values)
+                {
+                    job.Stop();
+                }
+                Jobs.Clear();
+                return count;
             }
         }
 
@@ -100,6 +140,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Disposes the timer and forgets the next run. The caller holds the lock on Jobs and
+        /// replaces or removes this job, so a callback that still runs returns early in Fire.
+        /// </summary>
+        private void Stop()
+        {
+            timer?.Dispose();
+            timer = null;
+            nextRun = null;
+        }
+
         private void Arm()
         {
             if (nextRun == null)
@@ -116,8 +167,8 @@
             bool due;
             lock (Jobs)
             {
-                // A replaced job's callback can still run; this check makes it stop without
-                // inspecting or rearming.
+                // A replaced or cancelled job's callback can still run; this check makes it stop
+                // without inspecting or rearming.
                 if (!Jobs.TryGetValue(sn, out var current) || current != this)
                 {
                     return;
